After mapping a document into folders, the page shows the same success text whatever happened. It says so even when no folder was ticked, or when every ticked folder was already mapped. If an error stops the run partway, the text does not say which folders were mapped before it. Users need to know what was recorded.

The result should name the folders newly mapped and those that were mapped already, say when there was nothing to add, and list on an error what did go in. Folders dealt with should no longer be tickable.

The submit handler walks the tree with checkTree and, when the walk returns without an exception, sets lblState to one fixed success text. Nothing from the walk reaches that line. The text therefore means only that no exception was thrown, while a user reads it as a statement that folders were mapped.

The two readings part company in the branch that decides on an insert. A folder other than the document's own is looked up first, and a row is written only if the lookup gives an empty fileno. If the document is already mapped there, the branch is passed over in silence. That is the right thing to do with the data, but the user never learns of it. The same silence covers a submit with nothing ticked.

The error side has the matching gap. The handler's own comment says that each insert runs on its own and that an error partway leaves earlier rows in place. The error text says only that adding failed, so a user may well believe nothing was recorded, when in fact several folders may have been.

Take two ticked folders, value 12 with text Contracts and value 15 with text Invoices, neither mapped yet. Today both rows go in and the label reads "操作结果：成功添加！ ". With the change it reads "操作结果：成功添加！ 新增 2 个目录：Contracts、Invoices。 ". If somebody else maps folder 15 after the page is loaded, today's label is the same fixed text, although only one row is written. The new one says that Contracts was added and that one folder, Invoices, was mapped before and not added again.

Now suppose the insert for 12 succeeds and the one for 15 throws. Today the label is just "操作结果： 添加出错！ ". Afterwards the same opening is followed by "新增 1 个目录：Contracts。 ", so the user knows what remains to be done. Invoices is recorded in neither list, because the name is noted only after ExecuteNonQuery returns.

The walk is recursive and returns nothing, so the outcome needs somewhere to collect. I could add two more parameters to checkTree, but it already carries seven, and every recursive call would have to pass the new ones on. I prefer two ArrayList members on the page. A page instance serves a single request, so the lists start empty on each submit and need no reset. It also leaves the signature of checkTree as it is.

Another option is a real transaction, so that an error would leave nothing behind and the partial case would vanish. A trans variable is already there, set to null. But that changes what ends up stored after a failure, and the lookup through LDBcon probably uses its own connection, which could then wait on locks held by the open transaction. Reporting the outcome honestly meets the need without touching how rows are written.

Once a folder is mapped, its checkbox has no further use, and leaving it ticked makes the next submit confusing, since the folder would come back as already mapped. So I clear the tick and hide the checkbox for both added and already mapped folders. Clearing the tick matters as much as hiding the box: a node that stays checked without a visible box would probably keep that state across postbacks and be counted again every time. Both are property changes on the node, so the collection being iterated is not altered, and the recursion into its children still takes place. A folder whose insert failed keeps its tick, so pressing the button again retries just what is left.

There are two ways to add nothing. If both lists are empty, the text says there is no folder to add and asks the user to tick one. If only the already mapped list has entries, the text says nothing new was added and then names them. I keep the first message neutral, without claiming that nothing was ticked, because the walk also passes over the document's own folder without noting it. Pressing submit a second time after adding 12 and 15 therefore gives the "nothing to add" text instead of a second success.

The existing openings of the success and error texts stay exactly as they are, with details appended, so anyone used to them still recognises them. The names go into a label, which writes its text out as markup, so I encode them with HttpUtility.HtmlEncode; a folder called R&D then displays as written. The totreename value comes from the insert statement as before and is not affected by that encoding.

Building the text belongs in one small method used by both the try and the catch, with a flag for which opening applies. That keeps the success and failure reports from drifting apart. The method only reads the two lists and joins strings, so calling it inside the catch adds no realistic new way to fail, and the finally block follows as before. The comments at the top of the page and beside the insert loop should mention the new behaviour, since they describe the submit.

Tests should pin down five submits: two new folders, one new plus one already mapped, only an already mapped one, none ticked, and a failure on the second insert. Each should check the label text, the rows in toTree and the state of the nodes. In the failure case the first folder must be named and have no checkbox, while the second is still ticked. One further case should submit twice in a row and expect no new rows and no success text the second time. Whether the hidden checkboxes persist between postbacks depends on the tree keeping its view state, which still has to be checked on the running page.

@@ -4,7 +4,8 @@
  * and file names. It then builds a checkbox tree of folders, removing the checkboxes on the
  * document's own folder and on folders it is already mapped to. On submit, the right is checked
  * again, and checkTree walks every node below the roots. It inserts a row for each checked folder
- * that is neither the document's own tree nor already mapped.
+ * that is neither the document's own tree nor already mapped. The result text then names the
+ * folders added and the folders found already mapped, and both kinds lose their checkboxes.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,11 @@
 
 public partial class Document_addToTree : System.Web.UI.Page
 {
+    // Folder names collected by checkTree for the result text. A page instance serves one request,
+    // so both lists start empty on every submit.
+    private ArrayList addedNames = new ArrayList();
+    private ArrayList existNames = new ArrayList();
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -114,7 +120,8 @@
         }
 
         // trans stays null and cmd is replaced inside checkTree, so each insert runs on its own on
-        // the open connection. An error partway through leaves the rows already inserted in place.
+        // the open connection. An error partway through leaves the rows already inserted in place,
+        // and the error text names their folders.
         SqlTransaction trans = null;
         SqlCommand cmd = null;
         string fname = LDBcon.comClassRetStr("select fname from vtfile where fileno='" + sqlStr(fno) + "'", "fname");
@@ -132,11 +139,11 @@
                 sqlst = "insert into toTree (fileno,fname,adder,cdate, toTreeid,totreename)  values ('" + sqlStr(fno) + "','" + sqlStr(fname) + "','" + sqlStr(loginid) + "','" + DateTime.Now.Date + "'," ;
                 checkTree(t, con, trans, cmd, sqlst, sqlst2, ttid);
             }
-            lblState.Text = "操作结果：成功添加！ ";
+            lblState.Text = resultText(true);
         }
         catch
         {
-                lblState.Text = "操作结果： 添加出错！ ";
+                lblState.Text = resultText(false);
         }
         finally
         {
@@ -160,7 +167,8 @@
                     if (Convert.ToInt32(n.Value.Trim()) != treeid)//排除当前目录
                     {
                         // The existence query returns an empty fileno when the document is not yet
-                        // mapped to this folder, and only then is a row added.
+                        // mapped to this folder, and only then is a row added. Otherwise the folder
+                        // is only noted for the result text.
                         oldfno = sqlst2 + n.Value.Trim();
                         //排除已存在的附件
                         if (LDBcon.comClassRetStr(oldfno, "fileno") == "")
@@ -172,7 +180,16 @@
                             //执行添加
                             cmd = new SqlCommand(sb, con);
                             cmd.ExecuteNonQuery();
+                            // Noted only after the insert returns, so a failed folder is not named
+                            // as added and stays ticked for another try.
+                            addedNames.Add(n.Text);
                         }
+                        else
+                        {
+                            existNames.Add(n.Text);
+                        }
+                        //已映射的目录不可再选
+                        lockNode(n);
                     }
                 }
                 // Recursion happens for every child, checked or not, so checked folders under
@@ -191,6 +208,53 @@
 
 
 
+
+    protected void lockNode(TreeNode n)
+    {
+        // The tick is cleared as well, so that a node without a checkbox is not taken as chosen on
+        // the next submit.
+        n.Checked = false;
+        n.ShowCheckBox = false;
+    }
+
+    protected string resultText(bool ok)
+    {
+        string s = "";
+        if (!ok)
+        {
+            s = "操作结果： 添加出错！ ";
+        }
+        else if (addedNames.Count > 0)
+        {
+            s = "操作结果：成功添加！ ";
+        }
+        else if (existNames.Count > 0)
+        {
+            s = "操作结果：没有新增目录！ ";
+        }
+        else
+        {
+            s = "操作结果：没有可添加的目录，请先勾选目标目录！ ";
+        }
+
+        // The details follow on success and on error alike.
+        if (addedNames.Count > 0)
+        {
+            s += "新增 " + addedNames.Count + " 个目录：" + joinNames(addedNames) + "。 ";
+        }
+        if (existNames.Count > 0)
+        {
+            s += existNames.Count + " 个目录此前已映射，未重复添加：" + joinNames(existNames) + "。 ";
+        }
+        return s;
+    }
+
+    protected static string joinNames(ArrayList names)
+    {
+        // The label writes its text out as markup, so the names are encoded to display as written.
+        string[] list = (string[])names.ToArray(typeof(string));
+        return HttpUtility.HtmlEncode(string.Join("、", list));
+    }
 
     protected void Button3_Click(object sender, EventArgs e)
     {
